Pressing Query disables the button and then runs five serial requests one after another: motor, running, cycling history, PBU and HMI. The window gives no sign of which request it is waiting on. When it ends, a unit that did not answer just leaves its fields blank, which looks the same as a field that is empty for some other reason. I'd like the view model to expose the query's progress, step by step, for a progress bar and a status line. When the query finishes, the status should name every unit that returned nothing, so a technician can tell a missing PBU or HMI from a working one.

Today QueryInfo calls Clear, sets QueryEnable to false, and then awaits GetMotorInfo, GetMotorRunningInfo(false), GetMotorCyclingHistory, GetPBUInfo and GetHMIInfo in strict sequence. After that it calls SetPBUTestMode(false) and sets QueryEnable back to true. The only query state the view can bind to while this runs is QueryEnable. A user sees a disabled button for as long as the five round trips take and nothing else.

The ending is the bigger gap. Each of the four later results is copied only when it is non-null, and that is deliberate: the existing comment says a missing unit leaves just its own fields blank. But nothing records that a unit was missing. Clear has already emptied every field before the requests start, so afterwards a blank PBUModel could mean the PBU did not answer. It could just as well mean it answered with an empty model string. For Battery, OdoMile and OdoTime, the getters show "-----" whether the reading was absent or never requested. The view model knows, at each null check, which unit failed to respond, and then it throws that knowledge away.

So I want two new bindable properties. The first is an integer progress counting the request currently awaited, with a read-only step count a progress bar can use as its maximum. The second is a status string. While a request is pending, it reads like "Reading PBU info (4/5)...". Once the query completes, it reads either "Query finished" or "Query finished, no response: " followed by the names of the units that returned null, joined with commas.

I keep the step count in a private const of 5 and expose it through a get-only property. The const feeds the "(n/5)" text, and the property feeds the binding. The five requests are written out by hand in QueryInfo, so the count has to match them by hand too. One const keeps the text and the bar from disagreeing. Setting progress and status always happens as a pair, so I put it in a small private helper that takes the step number and a reading name. Each request is then preceded by a single call.

To collect the missing units I keep a local list of strings inside QueryInfo. Each existing null check gets an else branch that adds a short name: "running info", "cycling history", "PBU" and "HMI". The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to using System. A list is better than four separate boolean properties. The view only needs one line of text, and adding a sixth request later means one more else branch rather than another property.

The motor request is different, and I leave its behaviour alone. GetMotorInfo's result is dereferenced directly, with no null check. If that call fails, QueryInfo stops with an exception before any later code runs, as it does today. With the new properties, the status then stays at "Reading motor info (1/5)...". That is an accurate picture of where the query stalled, and better than the nothing shown today. QueryEnable also stays false in that case, exactly as now. Guarding the motor read is a separate concern, and I am not mixing it into this feature.

The final status is set after SetPBUTestMode(false) and before QueryEnable becomes true. At that point the progress is set to the full step count. A bar bound to it has already filled since the HMI request began, and the user sees the outcome text together with the re-enabled button.

Clear is the natural place to reset the new state, setting progress to 0 and the status to an empty string. It runs at the start of every query, and the first step report immediately overwrites the reset there. It also runs from Disposed, where the view returns to its logged-out state. A stale "Query finished" line there would suggest readings that Clear has just wiped.

Two examples. Suppose the PBU returns null and everything else answers. Today the result is blank PBUModel, PBUFW and PBUSN, filled motor, battery, ODO and HMI fields, QueryEnable true, and no other trace. Afterwards the fields are the same, QueryProgress is 5 and QueryStatus is "Query finished, no response: PBU". Now suppose both the running info and the HMI return null. Battery shows "-----", the HMI fields are blank, and QueryStatus becomes "Query finished, no response: running info, HMI". The order follows the request order. When all five answer, the status is simply "Query finished".

Threading should be fine without extra work. QueryCommand is an AsyncRelayCommand started from the UI. The awaits inside QueryInfo probably resume on the dispatcher's context, which is also how the existing reading properties are already set from that method. The new setters run in the same places, so they raise PropertyChanged no differently than Model or Battery do now.

Some comments need touching. The header paragraph describes what QueryInfo exposes, so it gains a sentence saying that QueryProgress and QueryStatus show the pending request and, at the end, the silent units. The comment above the running-info request says a missing unit leaves only its own fields blank. That is still true, but it should add that the unit is now named in the status. The new properties get short doc comments stating the meaning of 0, of 1 to 5, and of the full count. Nothing else changes. The SystemSwitch setter, the display-simulation timer and its frame, UserType handling, the order of requests and SetPBUTestMode all stay exactly as they are. FirmwareUpdate resolves this view model from the container and InnerMenu holds a reference to it. Neither is affected, because only new members are added.

A test with a fake Functions layer should pin down a few things. When every call returns a value, QueryProgress ends at 5 and QueryStatus equals "Query finished". When GetPBUInfo and GetHMIInfo return null, the status lists exactly "PBU, HMI" in that order. Recording PropertyChanged for QueryProgress during a full query after an earlier one should give the sequence 0, 1, 2, 3, 4, 5, with the final 5 not repeated because SetProperty skips equal values. Calling Disposed after a query should leave QueryProgress at 0 and QueryStatus empty.

@@ -2,7 +2,9 @@
  * Shows the connected device's identity and usage readings and sends a few direct commands over
  * the shared SerialPortService. QueryInfo clears every reading and sets QueryEnable false. It then
  * awaits the motor, running, cycling-history, PBU and HMI requests one after another, copies each
- * non-null result into bound properties, and sets QueryEnable true again. Writing SystemSwitch
+ * non-null result into bound properties, and sets QueryEnable true again. QueryProgress and
+ * QueryStatus show which request is pending and, once the query ends, which units returned
+ * nothing. Writing SystemSwitch
  * sends a switch message at once. While SimulateDisplay has the one-second timer enabled, a fixed
  * display status frame goes out on each tick. UserType follows UserTypeMessage broadcasts, and
  * Disposed clears the readings and sets the user back to Guest.
@@ -16,6 +18,7 @@
 using SerialPortNameSpace.Models;
 using SerialPortServiceNameSpace;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -128,6 +131,33 @@
         {
             get => _queryEnable; set => SetProperty(ref _queryEnable, value);
         }
+
+        /// <summary>
+        /// Number of requests QueryInfo sends: motor, running, cycling history, PBU and HMI.
+        /// </summary>
+        private const int QuerySteps = 5;
+        public int QueryStepCount => QuerySteps;
+
+        private int _queryProgress;
+        /// <summary>
+        /// The request QueryInfo is waiting on, counted from 1; QueryStepCount once the query has
+        /// finished, and 0 before any query.
+        /// </summary>
+        public int QueryProgress { get => _queryProgress; set => SetProperty(ref _queryProgress, value); }
+
+        private string _queryStatus = string.Empty;
+        /// <summary>
+        /// Tells which reading is being requested while a query runs. When the query finishes it
+        /// names the units that returned nothing, so a blank field can be told apart from one that
+        /// was never read.
+        /// </summary>
+        public string QueryStatus { get => _queryStatus; set => SetProperty(ref _queryStatus, value); }
+
+        private void ReportQueryStep(int step, string reading)
+        {
+            QueryProgress = step;
+            QueryStatus = $"Reading {reading} ({step}/{QuerySteps})...";
+        }
         public AsyncRelayCommand QueryCommand => new(QueryInfo);
 
         public string Version => string.Join('.',
@@ -190,7 +220,9 @@
             // placeholders rather than values left from an earlier query.
             Clear();
             QueryEnable = false;
-
+            var missing = new List<string>();
+
+            ReportQueryStep(1, "motor info");
             var motorInfo = await SerialPort.Functions.GetMotorInfo();
 
             Model = motorInfo.Model;
@@ -200,13 +232,19 @@
 
             // The requests run strictly in sequence. Each reading after the motor info is copied
             // only when its result is non-null, so a missing unit leaves just its own fields
-            // blank.
+            // blank and is named in QueryStatus when the query ends.
+            ReportQueryStep(2, "running info");
             var motorRunningInfo = await SerialPort.Functions.GetMotorRunningInfo(false);
             if (motorRunningInfo != null)
             {
                 Battery = motorRunningInfo.剩余电量.ToString();
             }
-
+            else
+            {
+                missing.Add("running info");
+            }
+
+            ReportQueryStep(3, "cycling history");
             var cyclingHistory = await SerialPort.Functions.GetMotorCyclingHistory();
             if (cyclingHistory != null)
             {
@@ -215,7 +253,12 @@
                 OdoMile = (cyclingHistory.ODO里程 / 10d).ToString("0.0");
                 OdoTime = cyclingHistory.ODO时间.ToString();
             }
-
+            else
+            {
+                missing.Add("cycling history");
+            }
+
+            ReportQueryStep(4, "PBU info");
             var pbuInfo = await SerialPort.Functions.GetPBUInfo();
             if (pbuInfo != null)
             {
@@ -223,15 +266,28 @@
                 PBUFW = pbuInfo.FW;
                 PBUSN = pbuInfo.SN;
             }
-
+            else
+            {
+                missing.Add("PBU");
+            }
+
+            ReportQueryStep(5, "HMI info");
             var hmiInfo = await SerialPort.Functions.GetHMIInfo();
             if (hmiInfo != null)
             {
                 HMIModel = hmiInfo.Model;
                 HMIFW = hmiInfo.FW;
             }
+            else
+            {
+                missing.Add("HMI");
+            }
             // PBU test mode is set off after all reads and before querying is enabled again.
             SerialPort.Functions.SetPBUTestMode(false);
+            QueryProgress = QuerySteps;
+            QueryStatus = missing.Count == 0
+                ? "Query finished"
+                : "Query finished, no response: " + string.Join(", ", missing);
             QueryEnable = true;
         }
 
@@ -250,6 +306,8 @@
             // "-----".
             ProductDate = Battery = string.Empty;
             OdoMile = OdoTime = string.Empty;
+            QueryProgress = 0;
+            QueryStatus = string.Empty;
         }
 
         /// <summary>
